The Aliyun logger has more machinery than it needs. Its two constructors repeat the same field assignments, so any new dependency must be wired twice and the copies can drift. Joining the active scopes uses a writer plus a "first item" flag where a plain join would do. The header-tracking code spells out long chains of null checks, and it builds the separator twice. I want this tidied so each piece of logic exists once and reads plainly. The text sent to the logstore must not change: content, tracking and scope strings stay exactly as they are now.

The logger has two constructors that take the same six arguments. They differ only in the options parameter: one takes an `IOptionsMonitor<LogsOptions>`, the other a `LogsOptions`. Both bodies assign the same seven fields in the same order. The only difference is that the monitor overload reads `logsOptions.CurrentValue`. If I make the monitor overload chain to the direct one with `: this(..., logsOptions.CurrentValue, ...)`, the assignments live in one place. Callers get the same object either way. The existing calls pass a `LogsOptions` directly, for example `new LogsOptions { LogStore = ... }` with a null service provider, so they bind to the overload that keeps the body. The field comment about `CurrentValue` being read only at construction stays true. I also adjust the constructor summary to say the monitor overload delegates.

`Log` builds the scope text with a `StringWriter` and a `paddingNeeded` flag that suppresses the first separator. That is a hand-written join. I can collect each scope into a `List<object?>` through `ForEachScope` and pass `string.Join(", ", scopes)` straight to `Write`. I keep the elements as objects rather than calling `ToString` myself. `TextWriter.Write(object)` writes nothing for null, and `string.Join` treats a null element as an empty string, so a null scope behaves the same as before. In the same call I drop the `exception!` suppression, because `Write` already takes `Exception?`.

Here are two examples. With scopes "RequestId:42" and "Order 7", both versions produce "RequestId:42, Order 7". With a null first scope followed by "b", the old code flips the flag on the null, writes nothing for it, then writes ", b". The join also yields ", b" because the null becomes an empty first element. With no scopes, both produce the empty string.

In `GetExtendTracking`, the guard `logsOptions != null && logsOptions.ExtendHeaderTracking != null && logsOptions.ExtendHeaderTracking.Count > 0` collapses to `logsOptions?.ExtendHeaderTracking?.Count > 0`. A lifted comparison against null is false, so the branch is taken in exactly the same cases. The lookup of the request works the same way. Today it fetches the `HttpContext` and then checks the context, the request and the headers separately. A single chain `?.HttpContext?.Request?.Headers` into a local `headers` gives the same null-or-dictionary result, and `headers.TryGetValue` replaces the repeated `httpContext.Request.Headers`. The comment that no headers are added without an accessor or outside a request still holds.

The tail of that method joins the entries into `ret` and then appends ", " only when `ret` is non-empty. A joined string is non-empty exactly when the list has at least one entry here. Every entry has the form `name=value`, and `name` was already filtered to be non-empty, so each entry is at least two characters. Testing `tracking.Count > 0` and joining inline is therefore equivalent. With headers X-A: 1 and X-B: 2 it still returns "X-A=1, X-B=2, ", and with no matching headers it returns the empty string. The comment documenting that trailing separator stays accurate.

I considered going further and merging the header entries and the scopes into one list joined once. That would remove the trailing-separator trick. It would also change the stored `tracking` field when headers match but no scopes are active: today that field ends in ", ", and a single join would drop it. That is a stored format someone may query against, so I leave the separator behaviour alone. For the same reason I do not move the per-call filtering of `ExtendHeaderTracking` into the constructor. It reassigns a property on an options object that may be shared and mutated elsewhere, and changing when that happens is not a pure simplification.

Nothing outside the class has to change. Both constructor signatures stay, `BeginScope`, `IsEnabled` and `Log` keep their shapes, and `Write` receives the same two strings it did before. The `System.IO` import may no longer be needed by this class. Removing it is not part of the goal, so it stays.

A test should pin the scope text for zero, one and two scopes, and for a null scope in first position. It should check the tracking prefix with a stubbed `IHttpContextAccessor` in three cases: no registered accessor, an accessor with no context, and a request carrying two configured headers plus one unconfigured header. The expected strings are "", "" and "X-A=1, X-B=2, ". Finally, it should construct the logger through the monitor overload and confirm that the captured `LogStore` matches `CurrentValue`.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// The two constructors differ only in how LogsOptions is obtained: from an options monitor
-        /// or passed directly.
+        /// or passed directly. The monitor overload reads CurrentValue and delegates to the other.
         /// </summary>
         public AliyunLogger(HttpLogServiceClient client,
             string environment,
@@ -51,15 +51,8 @@
             IOptionsMonitor<LogsOptions> logsOptions,
             IServiceProvider serviceProvider,
             IExternalScopeProvider scopeProvider)
-        {
-            this.logsOptions = logsOptions.CurrentValue;
-            this.categoryName = categoryName;
-            this.scopeProvider = scopeProvider;
-
-            this.environment = environment;
-            applicationName = AppDomain.CurrentDomain.FriendlyName;
-            this.client = client;
-            this.serviceProvider = serviceProvider;
+            : this(client, environment, categoryName, logsOptions.CurrentValue, serviceProvider, scopeProvider)
+        {
         }
 
         public AliyunLogger(HttpLogServiceClient client,
@@ -106,27 +99,26 @@
             {
                 // Each call replaces the configured header list with a copy that drops null and
                 // empty names before reading them.
-                if (logsOptions != null && logsOptions.ExtendHeaderTracking != null && logsOptions.ExtendHeaderTracking.Count > 0)
+                if (logsOptions?.ExtendHeaderTracking?.Count > 0)
                 {
                     logsOptions.ExtendHeaderTracking = logsOptions.ExtendHeaderTracking.Where(p => !string.IsNullOrEmpty(p)).ToList();
                     List<string> tracking = new List<string>();
                     // Header values come from the current request through IHttpContextAccessor.
                     // Without a registered accessor, or outside a request, no headers are added.
-                    var httpContext = serviceProvider?.GetService<IHttpContextAccessor>()?.HttpContext;
-                    if (httpContext != null && httpContext.Request != null && httpContext.Request.Headers != null)
+                    var headers = serviceProvider?.GetService<IHttpContextAccessor>()?.HttpContext?.Request?.Headers;
+                    if (headers != null)
                     {
                         foreach (var item in logsOptions.ExtendHeaderTracking)
                         {
-                            if (httpContext.Request.Headers.TryGetValue(item, out var _val))
+                            if (headers.TryGetValue(item, out var _val))
                             {
                                 tracking.Add($"{item}={_val}");
                             }
                         }
                     }
-                    string ret = string.Join(", ", tracking);
                     // With headers X-A: 1 and X-B: 2 present, the result is "X-A=1, X-B=2, ". The
                     // trailing separator lets Write append the scope text directly.
-                    return ret.Length > 0 ? ret + ", " : ret;
+                    return tracking.Count > 0 ? string.Join(", ", tracking) + ", " : string.Empty;
                 }
             }
             catch (Exception ex)
@@ -154,29 +146,14 @@
                 return;
             }
 
-            var scopeStr = new StringWriter();
-
-            bool paddingNeeded = true;
-            // Scopes are written in order, separated by ", ". The flag suppresses the separator
-            // before the first one, so scopes a and b give "a, b".
-            scopeProvider.ForEachScope((scope, stringWrite) =>
-            {
-                if (paddingNeeded)
-                {
-                    paddingNeeded = false;
-                }
-                else
-                {
-                    stringWrite.Write(", ");
-                }
-
-                stringWrite.Write(scope);
-            }, scopeStr);
+            // Scopes are collected in order and joined with ", ", so scopes a and b give "a, b".
+            var scopes = new List<object?>();
+            scopeProvider.ForEachScope((scope, list) => list.Add(scope), scopes);
 
             // The exception is not passed to the formatter; Write stores it separately in its own
             // field.
             var outputMessage = formatter?.Invoke(state, null!) ?? "";
-            await Write(logLevel, eventId, scopeStr.ToString(), outputMessage, exception!);
+            await Write(logLevel, eventId, string.Join(", ", scopes), outputMessage, exception);
         }
 
         private async Task Write(LogLevel logLevel, EventId eventId, string tracking, string logContent, Exception? exception)
